The sword waves can go quiet when they should keep coming. If LimitSwordCount is below what a wave would double to, that wave and a long run after it drop nothing, and the cycle never moves on. Separately, once the component has been disabled for a while, enabling it again brings no more waves. A wave over the limit should scatter as many swords as the limit allows, besides the one aimed at the player, and still advance the cycle. Disabling should stop swords at once; re-enabling should resume the escalation after a full WaitTime.

The behaviour is meant to be a cycle: one sword on the player, then waves that double, then a reset after the sixth wheel, over and over. Two independent paths break that promise, and both end the same way, with a boss that stops throwing swords. I treat them as one problem, because what matters is that the cycle keeps turning for as long as the component is enabled.

The first path is the limit. A wave doubles SwordCount, copies it to swordCount, and only then compares it with LimitSwordCount. WheelCount++ sits inside that comparison. So when the doubled number is too large, the wave spawns nothing and the wheel stays where it is, while SwordCount keeps the larger value. The next wave doubles it again, fails by a wider margin, and so on. Nothing in that branch leads back to the reset.

With the default limit of 64 this never shows, since the normal sequence stops at 32. But LimitSwordCount is a public field and so open to tuning in the inspector. Take a limit of 16 with SwordCount starting at 1. After the opening sword the waves scatter 2, 4, 8 and 16. The next one computes 32, which is over 16, so it drops nothing, not even the sword aimed at the player. Then come 64, 128 and onwards, all silent.

It does eventually escape, but only by accident. SwordCount is an int, so after 1,073,741,824 the doubling wraps to a negative number, which passes the check. From 32 up to that value there are 26 silent waves, and at a WaitTime of 5 that is a little over two minutes of nothing. The wave that finally passes has a negative count, so it drops only the aimed sword. That is clearly not a design anyone intends.

The name LimitSwordCount reads as a ceiling on a wave, so I make it one: the doubled count becomes the smaller of itself and the limit, and WheelCount always advances. With a limit of 16 the scattered waves are then 2, 4, 8, 16 and 16, after which the wheel reaches six and the following wave resets. With 64 the minimum never bites and the sequence stays 2, 4, 8, 16, 32.

The alternative is to restart the cycle as soon as the limit is passed. It is also safe, but it makes a lower limit shorten the cycle as well as cap it, which is two effects from one setting. Capping keeps the number of wheels the same whatever the limit is. Storing the capped value back in SwordCount, rather than capping only the local copy, also means the field cannot creep towards overflow while the wheel climbs.

A very small limit needs a thought. With a limit of 1, every later wave scatters a single sword and also drops the aimed one. With 0, the loop body never runs, yet the aimed sword still falls and the wheel still advances. I think that is the sensible reading: the limit governs the random swords, and the aimed sword has never been part of the count. I say so in a comment beside the field, because the name alone does not settle it.

The second path is enabling. The loop starts from Start, which Unity calls once in the life of a component. The loop checks enabled at the top of each pass, so a disabled component leaves the loop for good, and nothing starts it again. Deactivating the whole GameObject is worse still, since Unity stops its coroutines outright and Start does not run a second time when the object comes back.

A timeline makes it concrete. With a WaitTime of 5, the first wave comes at five seconds. If the component is disabled at seven, the loop wakes at ten, launches one more wave despite being off, sees enabled is false and finishes. Enabling it at twenty does nothing. After the change, the disable at seven stops everything there, and the enable at twenty leads to a wave at twenty-five.

So I start the loop from OnEnable as well, and stop it from OnDisable. Stopping is not optional here. If OnEnable only launched another loop, a quick off and on inside a single wait would leave the old loop alive beside the new one, and waves would arrive twice as often. StopAllCoroutines suits this because the coroutines on this component are the loop and the waves it launches, and a wave that carries on dropping swords after the component is off is wrong too.

Moving the launch wholly into OnEnable is tempting, but it has a trap. OnEnable runs during AddComponent, and a coroutine runs up to its first yield at once, so the first WaitForSeconds would read WaitTime before any code that adds the component could set it. Leaving the first launch in Start keeps that case working. A private flag, set in Start, tells OnEnable whether it is being called for the first time or a later one.

On resuming I leave WheelCount and SwordCount alone, so the escalation picks up where it was rather than falling back to one sword. Because the wheel advances before the scattering begins, a wave cut short counts as done and its remaining swords are dropped. Swords already on the field still disappear on time, as Destroy with a delay does not depend on the coroutine. The price is that every enable begins a full wait, so something that toggles the component more often than WaitTime would hold the waves off. I accept that, since a disabled boss attack should not be counting down.

With OnDisable ending the loop, the enabled check in the while condition has nothing left to do, so the loop becomes unconditional and its comment changes to match. The opening comment also needs the cap and the resume described. I leave the overlap between long waves alone: a 32-sword wave lasting about 5.8 seconds against a five-second wait affects pacing, not whether the cycle continues, and changing it would alter the fight at the default settings.

Tests should pin the sequence for a limit of 16, checking both the scattered count and that WheelCount goes up on the capped wave and then resets, and confirm that a limit of 64 still gives 2 through 32. For enabling, a play-mode test should disable in the middle of a wave and see no further swords, enable again and see exactly one wave after WaitTime, and set WaitTime right after AddComponent to confirm that the first wait honours it.

@@ -1,9 +1,10 @@
 /*
- * Spawns sword prefabs in escalating waves. Start runs a loop that starts a wave coroutine every
- * WaitTime seconds without waiting for it, so a long wave can overlap the next one. Waves share
- * WheelCount and SwordCount: the first wave drops one sword on the player, later waves double the
- * count and scatter that many swords at random map points, and after the sixth wheel the cycle
- * resets.
+ * Spawns sword prefabs in escalating waves. While the component is enabled, a loop starts a wave
+ * coroutine every WaitTime seconds without waiting for it, so a long wave can overlap the next
+ * one. Waves share WheelCount and SwordCount: the first wave drops one sword on the player, later
+ * waves double the count up to LimitSwordCount and scatter that many swords at random map points,
+ * and after the sixth wheel the cycle resets. Disabling the component stops the loop and any
+ * running wave; enabling it again carries on from the same WheelCount and SwordCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 
         public int SwordCount=1;
 
+        // Most swords one wave may scatter at random points. The sword aimed at the player comes on
+        // top of this.
         public int LimitSwordCount = 64;
 
         public float WheelCount;
@@ -42,19 +45,44 @@
 
          private bool _isLockTarget;
 
+         // Set by Start, so that OnEnable can tell a later enable from the first one.
+         private bool _hasStarted;
+
         void Start()
         {
+            _hasStarted = true;
             StartCoroutine(WaitForTakeSwordCortoutine());
         
         }
 
         /// <summary>
-        /// Enabled is checked before each wait, so disabling the component ends the loop after at
-        /// most one more wave.
+        /// Start runs only once, so every later enable has to start the loop again. The first
+        /// enable comes before Start and is left to it, so that a WaitTime set right after the
+        /// component is added still counts for the first wait.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_hasStarted)
+            {
+                StartCoroutine(WaitForTakeSwordCortoutine());
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop and any wave still dropping swords. WheelCount and SwordCount are kept,
+        /// so a wave that is cut short counts as done.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Runs until OnDisable stops it.
         /// </summary>
         IEnumerator WaitForTakeSwordCortoutine()
         {
-            while (enabled)
+            while (true)
             {
                 yield return new WaitForSeconds(WaitTime);
                 StartCoroutine(CreateSwordCortoutine()); 
@@ -95,36 +123,30 @@
                 }
                 else
                 {
-                    // Doubling comes before the limit check, so once it passes LimitSwordCount a
-                    // wave spawns nothing and WheelCount stops advancing.
-                    SwordCount = SwordCount * 2;
+                    // A wave that would pass LimitSwordCount is cut down to it. It still counts as
+                    // a wheel, so the cycle always reaches its reset.
+                    SwordCount = Mathf.Min(SwordCount * 2, LimitSwordCount);
                     int swordCount = SwordCount;
 
-                    if (swordCount <= LimitSwordCount)
-                    {    
-                        WheelCount++;
-                        if(!_isLockTarget)
-                        {
-                            Vector3 targetPos = LockTarget();
-                            GameObject ObjTarget = Instantiate(sword, targetPos, Quaternion.identity) as GameObject;
-                            Destroy(ObjTarget, DestorySwordTim);
-                        }
+                    WheelCount++;
+                    if(!_isLockTarget)
+                    {
+                        Vector3 targetPos = LockTarget();
+                        GameObject ObjTarget = Instantiate(sword, targetPos, Quaternion.identity) as GameObject;
+                        Destroy(ObjTarget, DestorySwordTim);
+                    }
 
-                        for (int i = 0; i < swordCount; i++)
-                        {
-                            // Swords appear 0.18 s apart, so a 32-sword wave lasts about 5.8 s,
-                            // longer than the default WaitTime of 5.
-                            yield return new WaitForSeconds(0.18f);
-                            Vector3 randPos = GetRandomPoint();
+                    for (int i = 0; i < swordCount; i++)
+                    {
+                        // Swords appear 0.18 s apart, so a 32-sword wave lasts about 5.8 s,
+                        // longer than the default WaitTime of 5.
+                        yield return new WaitForSeconds(0.18f);
+                        Vector3 randPos = GetRandomPoint();
 
-                          
-
-                            GameObject obj = Instantiate(sword, randPos, Quaternion.identity) as GameObject;
-                            // Every sword, targeted or random, is destroyed DestorySwordTim
-                            // seconds after it spawns.
-                            Destroy(obj, DestorySwordTim);
-                        }
-
+                        GameObject obj = Instantiate(sword, randPos, Quaternion.identity) as GameObject;
+                        // Every sword, targeted or random, is destroyed DestorySwordTim
+                        // seconds after it spawns.
+                        Destroy(obj, DestorySwordTim);
                     }
                 }
             }
